The countdown in the ten-chance activity window looks the same with days left as with minutes left, so players can easily miss that their chance at the prizes is closing. Show the remaining time in red during the final hour, and leave its look unchanged before that.

The remaining time is written to timeLabel in two places: RefreshView writes it from model.remianTime when the window is filled, and TimerUpdate writes it from args.Second on each tick. Both assign the result of Statics.GetShortTime directly, so nothing but the digits tells a player that time is short. With remianTime at 90 the label gets just the short time for 90, in the same look as for 7200. Both writes have to follow the same rule, or the window could open in one colour and switch on the next tick.

I put the label write in one small method that takes the formatted time and whether the end is near, and each caller compares its own seconds with a shared limit of 3600. The obvious alternative is to set the label's color property, but then I have to remember the colour configured in the view and restore it if the window is ever refilled with a longer time. NGUI colour tags avoid that: the red lives in the text, so the next plain text drops it. The tags only work when the label parses encoding, so the method switches supportEncoding on instead of relying on the view's setup.

With the new lines, 90 gives the same short time wrapped in [ff3030] and [-], while 7200 still gives the bare short time. The comparison is inclusive, so exactly 3600 is already red and 3601 is not. Zero also counts as ending, which is harmless because TimerEnd requests the window again at that point. A window left open across the limit turns red on the first tick at or below 3600.

The timer's name, duration and callbacks stay as they are, and so does the list. A test should pin down the text at 3601, 3600 and 90 through both RefreshView and TimerUpdate, and that refilling with a longer time after a red one gives untagged text. It still has to be checked on the real view that this red reads well against the background.

@@ -20,6 +20,10 @@
     private AdvenceListContent listView;
     private UIButton button;
     private UIButton BackButton;
+
+    // From this many seconds before the end the countdown is shown in the warning color.
+    private const int EndingSoonSeconds = 3600;
+    private const string EndingSoonColor = "[ff3030]";
 
     protected override void InitLinks()
     {
@@ -64,7 +68,7 @@
         // The localized format takes the start day, end day and current times amount as its three
         // arguments.
         diamondLabel.text = string.Format(Localization.Get("sllj"), model.startDay, model.endDay, model.timesAmount);
-        timeLabel.text = Statics.GetShortTime(model.remianTime);
+        SetTimeLabel(Statics.GetShortTime(model.remianTime), model.remianTime <= EndingSoonSeconds);
         // OnDestroy uses this timer name as the key to remove it.
         Timer.AddTimer("TenChanceActivityTimer", model.remianTime, TimerUpdate, TimerEnd);
         listView.SetData(model.list.Cast<object>().ToList());
@@ -79,7 +83,15 @@
 
     private void TimerUpdate(TimerArgs args)
     {
-        timeLabel.text = Statics.GetShortTime(args.Second);
+        SetTimeLabel(Statics.GetShortTime(args.Second), args.Second <= EndingSoonSeconds);
+    }
+
+    private void SetTimeLabel(string time, bool isEndingSoon)
+    {
+        // The warning color is an NGUI tag inside the text, so the label keeps the color set in
+        // the view and nothing has to be restored when a longer time is shown again.
+        timeLabel.supportEncoding = true;
+        timeLabel.text = isEndingSoon ? EndingSoonColor + time + "[-]" : time;
     }
 
     private void TimerEnd(TimerArgs args)
